A wizard definition can name its controller by type name. Today that only works when the type sits in the core library or in the assembly that builds the wizard, or when the name is assembly-qualified. A controller that ships in a plugin assembly which is already loaded is not found. The wizard then quietly gets the default controller instead. A name that resolves to a type which is not a controller is also silently turned into no controller at all. Wizard loading should find controllers in any loaded assembly. It should fail with a clear message when the configuration is wrong. The configured name should stay readable afterwards so fallbacks can be traced.

The constructor that takes a `WizardInfo` is the only place where a wizard gets its controller from a definition. When `ControllerTypeName` is non-empty, it calls `Type.GetType` with that name. If that returns null, it assigns a new `DefaultWizardController`. Otherwise it calls `Activator.CreateInstance` on the type and applies an `as IWizardController` cast. The comment above that expression describes the three outcomes: an unresolved name falls back to the default, a type without a public parameterless constructor throws, and a type that is not a controller becomes null.

The weak point is `Type.GetType` itself. Given a namespace-qualified name with no assembly part, it only looks in the calling assembly and the core library. This program has a plugin system that validates wizard schemas, so wizard definitions and their controllers probably come from assemblies other than this one. A definition that writes a plain full name such as `Plugins.Capture.CaptureWizardController`, for a class in an already-loaded plugin assembly, resolves to null. The wizard then runs with `DefaultWizardController`, and nothing reports that the configured controller was ignored. The author sees the wrong behaviour but has no hint of the cause.

The second weak point is the `as` cast. If the name resolves to something like `System.Object`, today the object is created, the cast yields null, and `Controller` ends up null. The view model probably copes with a null controller, since it checks `Controller == null`. So a typo that happens to hit a real type is swallowed just like the missing case, only with a different result. That is a configuration error and should read as one.

I want resolution to behave like this. First, try `Type.GetType` exactly as now, so anything that resolves today resolves to the same type. If that fails and the name is not assembly-qualified, look the name up with `Assembly.GetType(name, false)` in every assembly returned by `AppDomain.CurrentDomain.GetAssemblies()`. Exactly one hit is the controller type. No hit keeps today's fallback to `DefaultWizardController`. More than one hit means the same full name exists in several loaded assemblies. Picking one would depend on load order, so in that case I throw an `InvalidOperationException` that lists the assembly names and asks for an assembly-qualified name.

The comma check matters. `Assembly.GetType` rejects names that carry an assembly part and throws an `ArgumentException`, not returning null. So an assembly-qualified name that `Type.GetType` could not load must skip the search and go straight to the default fallback, as today. A generic name with assembly-qualified arguments also contains a comma and also skips the search. For those names the result is the same as today, so nothing regresses.

After the type is found, I check `typeof(IWizardController).IsAssignableFrom` before creating anything. A type that fails the check throws an `InvalidOperationException` naming the type and the wizard id. This is a deliberate behaviour difference: `System.Object` used to give a null `Controller` and now stops the load with a readable message. Because the check runs before `Activator.CreateInstance`, a non-controller type without a parameterless constructor now reports the interface problem rather than a `MissingMethodException`. A genuine controller without a parameterless constructor still throws from `Activator.CreateInstance` as before. Once the check has passed, the instance is cast directly, so the `as` that produced null is gone.

I considered a simpler route: keep the one-line conditional and add the assembly scan inline. The expression would become unreadable, and the ambiguity and interface errors need room for their messages. Moving the work into two private static helpers keeps the constructor short. `CreateController` decides between fallback, error and instance. `ResolveControllerType` only finds the type. Both take the wizard id so their messages point at the offending definition. The helpers are static because `this.Id` is already set by the chained constructor, and I pass it in rather than touching instance state from a lookup routine.

I also considered matching by short class name when no namespace is given. That invites ambiguity across unrelated plugins and changes what existing definitions mean, so I stay with exact full names.

The configured name should stay visible once loading is done. Otherwise a wizard that silently fell back to `DefaultWizardController` cannot be told apart from one that asked for it. I add a read-only `ControllerTypeName` property next to `Controller`. The `WizardInfo` constructor sets it from `wizardInfo.ControllerTypeName` unconditionally, before the empty check, so it holds whatever the definition had, empty or not. Wizards built in code through the first constructor, including `None` and the firmware wizard built that way elsewhere, leave it null. That existing constructor and its callers are untouched.

The comments have to follow the code. The block comment above the controller assignment currently explains `Type.GetType` returning null and the `as` cast yielding null. The new comment states the new outcomes: an unmatched name falls back, a missing parameterless constructor throws, and a non-controller type or an ambiguous name throws. The comment about an empty name leaving `Controller` null remains true and stays, extended to say the name is kept. The constructor's XML doc gains an exception entry for `InvalidOperationException`, since callers that build wizards from definitions can now see it.

A worked example helps. Take `ControllerTypeName` = `Plugins.Capture.CaptureWizardController`, defined only in a loaded plugin assembly and implementing `IWizardController`. Today `Type.GetType` gives null and `Controller` is a `DefaultWizardController`. With the change, the scan finds one candidate, the interface check passes, and `Controller` is a `CaptureWizardController`. In both cases `ControllerTypeName` reads `Plugins.Capture.CaptureWizardController` afterwards. Now take `System.Object`. Today `Controller` is null. With the change, `Type.GetType` finds it directly, the interface check fails, and the constructor throws with "Controller type 'System.Object' of wizard '…' does not implement IWizardController."

Some edge cases are worth listing. An empty or null name still skips everything and leaves `Controller` null. A name that `Type.GetType` already resolves never reaches the scan, so existing setups resolve to the same type at no extra cost. The scan only sees assemblies loaded at the moment the wizard is built. A plugin loaded later is not found, and the wizard falls back as today; `ControllerTypeName` at least makes that diagnosable. The same assembly loaded into two contexts would produce two distinct types with one full name. That counts as ambiguous, which is correct even if the listed names repeat.

The loader that calls `new Wizard(w)` will now see `InvalidOperationException` for bad definitions. Whether it should log and skip that wizard or let the error surface still has to be checked there. I am not changing it, because a loud failure is what the task asks for.

Tests should cover these cases. A full name defined only in a dynamically loaded test assembly resolves to that controller. A name matching nothing yields `DefaultWizardController`. An assembly-qualified name for a missing assembly yields `DefaultWizardController` without an `ArgumentException`. `System.Object` throws `InvalidOperationException`. Two loaded assemblies defining the same full name throw with both assembly names in the message. An empty name leaves both `Controller` null and `ControllerTypeName` empty. Finally, `Wizard.None` has a null `ControllerTypeName`.

The change needs `System.Reflection` for `Assembly`. `AppDomain`, `Type` and `Activator` are already in `System`, and `Select`/`FirstOrDefault` come from the existing `System.Linq` import.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using DortaTor.Csa.Evaluation.Devices.Interfaces;
 using DortaTor.Csa.Evaluation.Wizard.Loader;
 
@@ -48,6 +49,7 @@
         /// Initializes a new instance of the <see cref="Wizard"/> class.
         /// </summary>
         /// <param name="wizardInfo">Wizard information provided by serialized wizard collection definition.</param>
+        /// <exception cref="InvalidOperationException">The controller type name matches types in more than one loaded assembly, or names a type that does not implement <see cref="IWizardController"/>.</exception>
         public Wizard(WizardInfo wizardInfo)
             : this(wizardInfo.UniqueId, wizardInfo.Title, wizardInfo.Width.SafeCast(300), WizardNavigationSequence.Random, wizardInfo.IsInitializationWizard, wizardInfo.Steps.Select(s => WizardList.Materialize(s)).ToArray())
         {
@@ -69,16 +71,15 @@
             }
 
             // An empty controller type name leaves Controller null rather than a default
-            // controller.
+            // controller. The configured name is kept either way so that a fallback to
+            // DefaultWizardController can be traced back to the definition.
+            this.ControllerTypeName = wizardInfo.ControllerTypeName;
             if (!string.IsNullOrEmpty(wizardInfo.ControllerTypeName))
             {
-                // Type.GetType returns null for a name it cannot resolve; that case falls back to
-                // DefaultWizardController. A resolved type without a public parameterless
-                // constructor throws. A type that is not an IWizardController yields null through
-                // the as cast.
-                this.Controller = !(Type.GetType(wizardInfo.ControllerTypeName) is Type controllerType) // load controller type
-                    ? new DefaultWizardController()
-                    : Activator.CreateInstance(controllerType) as IWizardController;
+                // A name that matches no loaded type falls back to DefaultWizardController. A
+                // resolved type without a public parameterless constructor throws, as does a type
+                // that is not an IWizardController or a name defined in several assemblies.
+                this.Controller = CreateController(this.Id, wizardInfo.ControllerTypeName);
             }
         }
 
@@ -136,6 +137,11 @@
         public IWizardController Controller { get; set; }
 
         /// <summary>
+        /// Gets the controller type name as given by the serialized wizard definition; null for wizards created in code.
+        /// </summary>
+        public string ControllerTypeName { get; private set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether a submit button is to be displayed on the popup version of the Wizard UI.
         /// </summary>
         public bool ShowPopupSubmitButton { get; set; }
@@ -159,5 +165,69 @@
         /// Gets or sets a <see cref="WizardButton"/> object used to define submit button behavior.
         /// </summary>
         public WizardButton SubmitButton { get; private set; }
+
+        /// <summary>
+        /// Creates the controller named by a wizard definition.
+        /// </summary>
+        /// <param name="wizardId">Id of the wizard being created, used in error messages.</param>
+        /// <param name="typeName">Full or assembly-qualified controller type name.</param>
+        /// <returns>The created controller, or a <see cref="DefaultWizardController"/> when no type matches the name.</returns>
+        private static IWizardController CreateController(string wizardId, string typeName)
+        {
+            Type controllerType = ResolveControllerType(wizardId, typeName);
+            if (controllerType == null)
+            {
+                return new DefaultWizardController();
+            }
+
+            if (!typeof(IWizardController).IsAssignableFrom(controllerType))
+            {
+                throw new InvalidOperationException(string.Format("Controller type '{0}' of wizard '{1}' does not implement {2}.", controllerType.FullName, wizardId, nameof(IWizardController)));
+            }
+
+            return (IWizardController)Activator.CreateInstance(controllerType);
+        }
+
+        /// <summary>
+        /// Finds the controller type named by a wizard definition.
+        /// </summary>
+        /// <param name="wizardId">Id of the wizard being created, used in error messages.</param>
+        /// <param name="typeName">Full or assembly-qualified controller type name.</param>
+        /// <returns>The matching type, or null when no type matches the name.</returns>
+        private static Type ResolveControllerType(string wizardId, string typeName)
+        {
+            // Type.GetType only searches the calling assembly and the core library unless the
+            // name is assembly-qualified, so anything it resolves keeps its current meaning.
+            if (Type.GetType(typeName) is Type directType)
+            {
+                return directType;
+            }
+
+            // An assembly-qualified name already names its assembly, and Assembly.GetType rejects
+            // such names, so there is nothing more to search.
+            if (typeName.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+
+            // Otherwise look the full name up in every assembly loaded so far, which is where
+            // controllers shipped with plugins live.
+            List<Type> candidates = new List<Type>();
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(typeName, false);
+                if (candidate != null)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            if (candidates.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("Controller type '{0}' of wizard '{1}' is defined in several assemblies ({2}); use an assembly-qualified name.", typeName, wizardId, string.Join(", ", candidates.Select(t => t.Assembly.GetName().Name))));
+            }
+
+            return candidates.FirstOrDefault();
+        }
     }
 }
